On a clan gift chat entry, the claim button is greyed out once the gifts have expired or the gift is taken, yet clicking it still sends a claim. Such clicks should claim nothing and bring the button up to date, so players aren't misled by a pointless request.

InitButton greys the button when GiftsExpired() is true, when ClanGift.Taken is true, or when the clan manager is locked. That is only a look: the comment beside it says that OnClick checks just the lock. OnClick indeed returns early for IsLocked() and otherwise greys the button and calls TryGetClanGift, whatever the state of the gift. ClanManager or the server probably turns such a claim down, but that still has to be checked, and the entry should not offer it in the first place.

I want the greying and the click to rest on one rule, so expiry and Taken go into a small private helper that both use. The lock stays a separate test, because it is temporary. OnClick deliberately ignores a click during a lock without greying the button, and if I folded the lock into the helper, a click at that moment would leave the button grey after the lock ends, until something refreshes it. Disabling input on the button instead would not cover a gift that expires while the entry is already on screen, since the state is only evaluated when InitButton runs.

That late expiry is the case that needs more than a bare return. The button may still look claimable from the last refresh, so a silent refusal would seem broken. Calling InitButton on refusal greys it and runs InitButtonLabel again, so the label is set anew too. At that point the manager is known to be unlocked, so the grey comes from the gift alone.

Take an unlocked manager and a gift with Taken true: today a click reaches TryGetClanGift, and afterwards it only refreshes the button. With Taken false and GiftsExpired() turning true after display, today's click also sends a claim; the new one sends none and the button turns grey. A test should pin down both, plus a claimable gift still being claimed once per accepted click, and a locked click changing nothing. The comments describing OnClick have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * RefreshContent fills the icon, description, price, remaining amount and button from
  * ChatMessage.Data and ChatMessage.Gift. The button is hidden on the player's own gift. Otherwise
  * it is greyed out when the gifts have expired, the gift is taken or the clan manager is locked.
- * OnClick asks ClanManager to claim the gift unless the manager is locked, and greys the button
- * out straight away.
+ * OnClick asks ClanManager to claim the gift and greys the button out straight away. It does
+ * nothing while the manager is locked, and only refreshes the button when the gifts have expired
+ * or the gift is taken.
  */
 using System;
 using Sh.Chat;
@@ -88,8 +89,8 @@
             else
             {
                 _button.gameObject.SetActive(true);
-                // Grey-out is visual only: OnClick checks just the lock, not expiry or Taken.
-                _desaturation.SetDesaturate(ChatMessage.Data.GiftsExpired() || ChatMessage.Data.ClanGift.Taken || Main.Instance.Session.ClanManager.IsLocked());
+                // Grey-out is visual only: OnClick checks the same conditions itself.
+                _desaturation.SetDesaturate(IsGiftUnavailable() || Main.Instance.Session.ClanManager.IsLocked());
                 InitButtonLabel();
             }
         }
@@ -136,7 +137,18 @@
         }
 
         /// <summary>
+        /// True when the gift can no longer be claimed. The clan manager lock is temporary and is
+        /// not part of this check.
+        /// </summary>
+        private bool IsGiftUnavailable()
+        {
+            return ChatMessage.Data.GiftsExpired() || ChatMessage.Data.ClanGift.Taken;
+        }
+
+        /// <summary>
         /// While the clan manager is locked the click is ignored, and the button is not greyed out.
+        /// An expired or taken gift is not claimed; the button is refreshed instead, because the
+        /// gift may have expired since it was last drawn.
         /// </summary>
         public void OnClick()
         {
@@ -145,6 +157,12 @@
                 return;
             }
 
+            if(IsGiftUnavailable())
+            {
+                InitButton();
+                return;
+            }
+
             _desaturation.SetDesaturate(true);
             Main.Instance.Session.ClanManager.TryGetClanGift(ChatMessage.Data);
         }
